The Outlook folder picker reads the account tree only once, when it is shown. If Outlook cannot be reached, the user gets an error and must close the dialog to try again, and changing Filter while it is open does nothing. The view should be able to bind a Refresh command, with CanRefresh, and a Filter change in the open dialog should bring up the matching tree. Each load should replace the listed accounts, along with any selection made from them, never duplicate them. Results that are out of date, or arrive after Select or Cancel, should be ignored, including their error message.

The account tree is fetched in exactly one place, OnViewShown. It sets IsBusy, asks the connector for the tree with the current Filter, and fills Accounts in a continuation on the UI thread. The comment on Filter says it plainly: the value is read once, and later changes do not refetch. So the dialog has one chance to get its data, and a failure leaves the user with a message box and nothing to press except the buttons that close the dialog.

Simply calling OnViewShown again is not a way out. The success branch never clears Accounts and appends whatever arrives. If the connector returns two stores and the method runs twice, Accounts ends with four entries, each store listed twice. Any kind of reload therefore has to settle first what happens to the entries already there.

I want one private method that performs a load, with three ways into it: the view being shown, a Refresh command, and a Filter change while the view is open. OnViewShown then only records that the view is shown and starts the load. With the same two stores fetched twice, the tree is emptied before the second result is added, so Accounts holds two entries and not four.

Emptying the tree raises the question of the selection. SelectedFolder refers to an object from the old tree, and after a replacement that object is probably no longer among the nodes on screen. Matching it to a node in the new tree would need some identity for OutlookFolder, and nothing in these lines tells me what that would be. I clear the selection together with the accounts instead, and CanSelect follows through the cascade that already exists.

There is one case where clearing would be wrong. SelectedFolder has a public setter, so a caller could assign a folder before the dialog opens, and today the first load leaves that value alone. I keep this by having the clearing step do nothing when Accounts is empty. The first load then adds its stores and does not touch SelectedFolder, while a reload over an existing tree does reset it.

When to clear depends on the reason for the load. For a plain refresh the old tree still answers the same question, so it should stay until a new result is in hand, and a failed refresh should leave it in place, as the failure comment already promises for Accounts. After a Filter change the old tree answers a different question, and leaving it up would let the user pick a folder the new filter may exclude. In that case I clear at once, and if the fetch then fails the tree stays empty.

As soon as Filter can start a load, two loads can overlap. Suppose the first is still running when Filter changes and a second starts. Without protection both continuations run, the slower one decides what is shown, and the faster one switches IsBusy off while the other is still in flight. I number the loads: each takes the next value of a counter, and its continuation acts only if its own number is still the latest. If load 1 finishes after load 2 has begun, it sees 1 against 2 and returns without touching Accounts or IsBusy.

The same number has to guard the finally block. MessageBox.Show keeps processing messages while it is open, so a newer load could in principle start before it returns. Resetting IsBusy unconditionally would then report an idle dialog during an active fetch. With the comparison in place, the flag is reset only by the load that still owns it, and it is still reset if showing the message or adding accounts throws.

Closing the dialog needs the same treatment. Today, pressing Cancel during a slow fetch does not stop the continuation, so the connection error can pop up after the dialog has gone. For Select it matters more once reloads exist: a refresh finishing just after the user confirms would clear SelectedFolder before whoever opened the dialog reads it. Both methods therefore abandon the running load before they broadcast the close request. That raises the counter, marks the view as no longer shown and resets IsBusy, because the abandoned continuation will no longer do so.

I considered real cancellation through a token, but GetAccountsTreeAsync is called here with the filter alone, and passing a token would mean changing the connector contract. Ignoring the result is enough for correctness. The cost is that an abandoned fetch keeps running in the background until it finishes by itself, just as it does now after a cancel. Closing the window from its title bar probably does not pass through Cancel, so that route would keep its present behaviour.

Abandoned loads have one trap. The present code reads t.Exception inside the failure branch, which also marks the failure as observed. If an obsolete continuation returned before that read, a faulted fetch would stay unobserved, and older runtimes can bring the process down for that. So I read the exception first and check the number afterwards. In the success branch I likewise take t.Result before clearing, because for a canceled task that read throws, and the existing tree should survive it.

CanRefresh is true only when the view is shown and nothing is loading, so Refresh cannot pile up fetches through repeated clicks. It depends on IsBusy, and the view has to hear about that, so I register the same kind of cascade the constructor already sets up for CanSelect. The shown flag raises no notification itself, but it is set just before IsBusy turns true, and the drop back to false announces the right value. Filter is not held back by IsBusy, since a new filter should win over a load that is already running.

For existing callers little should move. ContactsSettings obtains this view model from the view's data context, and a caller that sets Filter before showing the dialog still gets a single fetch with that value. Filter keeps its type and public accessors, now also raises a change notification, and ignores an assignment of the value it already has. The capture of the scheduler stays as it is, which means a Filter change in an open dialog has to come from the UI thread. The button for Refresh still has to be bound in the view.

Tests should use a connector whose tasks are completed by hand. I would pin down that showing the view twice with two stores leaves two entries, that a refresh replaces the tree and clears the selection, and that a folder assigned before the first load survives it. Then two overlapping loads, completed in reverse order, should leave only the newer result, with IsBusy true until that one is done. Finally, a load completed after Select must leave SelectedFolder and Accounts alone, and one that fails after Cancel must show no message.

@@ -3,7 +3,9 @@
  * for the account tree asynchronously using the current Filter and fills Accounts on the UI
  * thread, with IsBusy true while the fetch runs. The view passes the chosen node through
  * SelectOutlookPath, which sets SelectedFolder, and CanSelect follows from it. Select and Cancel
- * close the dialog through the message broker with a true or false dialog result.
+ * close the dialog through the message broker with a true or false dialog result, and abandon a
+ * fetch that is still running. While the view is shown, Refresh or a change of Filter fetches the
+ * tree again and replaces Accounts; only the result of the latest fetch is used.
  */
 namespace VELNORA.Desktop.Presentation
 {
@@ -43,6 +45,8 @@
             // a change notification for CanSelect; without this the Select command state would go
             // stale.
             this.GetPropertyMetadata(() => this.SelectedFolder).AddCascadeChangeNotifications(() => this.CanSelect);
+            // The same holds for CanRefresh, which is computed from IsBusy.
+            this.GetPropertyMetadata(() => this.IsBusy).AddCascadeChangeNotifications(() => this.CanRefresh);
         }
 
         #region bindable properties
@@ -64,10 +68,29 @@
         }
 
         /// <summary>
-        /// Read once in OnViewShown, so it must be set before the view is shown; later changes do
-        /// not refetch the accounts.
+        /// Passed to the connector on every load. A change made while the view is shown empties
+        /// Accounts and fetches the tree again; a change made before that only takes effect in
+        /// OnViewShown.
         /// </summary>
-        public OutlookFilterBehavior Filter { get; set; }
+        public OutlookFilterBehavior Filter
+        {
+            get { return this.GetPropertyValue(() => this.Filter); }
+            set
+            {
+                if (object.Equals(this.Filter, value))
+                    return;
+
+                this.SetPropertyValue(() => this.Filter, value);
+
+                if (this.isViewShown)
+                {
+                    // The listed folders belong to the old filter, so they must not stay
+                    // selectable while the new tree is fetched.
+                    this.ClearAccounts();
+                    this.LoadAccounts();
+                }
+            }
+        }
 
         public OutlookFolder SelectedFolder
         {
@@ -85,6 +108,15 @@
             // the selection, which makes CanSelect false.
             SelectedFolder = path as OutlookFolder;
         }
+
+        /// <summary>
+        /// Fetches the account tree again. The present tree stays until the new one has arrived.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.CanRefresh)
+                this.LoadAccounts();
+        }
         #endregion
 
         #region computed properties
@@ -92,43 +124,86 @@
         {
             get { return null != this.SelectedFolder; }
         }
+
+        public bool CanRefresh
+        {
+            get { return this.isViewShown && !this.IsBusy; }
+        }
         #endregion
 
         #region implementation of IExpectViewShownCallback
 
         public void OnViewShown()
         {
+            this.isViewShown = true;
+            this.LoadAccounts();
+        }
+        #endregion
+
+        #region loading of the account tree
+
+        private void ClearAccounts()
+        {
+            // With no tree present there is no selection made from it, so a folder assigned
+            // before the first load is kept.
+            if (this.Accounts.Count == 0)
+                return;
+
+            this.Accounts.Clear();
+            this.SelectedFolder = null;
+        }
+
+        private void AbandonLoad()
+        {
+            this.isViewShown = false;
+            // No running load carries the new number, so none of them resets IsBusy any more.
+            this.currentLoad++;
+            this.IsBusy = false;
+        }
+
+        private void LoadAccounts()
+        {
+            var load = ++this.currentLoad;
             this.IsBusy = true;
 
             // Captured on the calling thread, so the continuation runs there; this requires a
-            // synchronization context (the UI thread) when OnViewShown is called.
+            // synchronization context (the UI thread) whenever a load starts.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             var task = oulookConnector.GetAccountsTreeAsync(this.Filter).ContinueWith(t =>
             {
                 try
                 {
+                    // Read even for an obsolete load, so that its failure counts as observed.
+                    var ex = t.Exception;
+
+                    // A newer load has started or the view is closing.
+                    if (load != this.currentLoad)
+                        return;
+
                     // On failure the user sees only the localized connection error, and Accounts
                     // stays as it was.
                     if (t.IsFaulted)
                     {
-                        var ex = t.Exception;
-
                         string message = OutlookPicker.ErrorConnectToOutlook;
                         MessageBox.Show(message);
                     }
                     else
                     {
-                        // Accounts is never cleared here, so each call appends the fetched stores
-                        // after any already present.
-                        foreach(var account in t.Result)
+                        // Read before anything is cleared: for a canceled fetch this throws, and
+                        // the present tree is left alone.
+                        var stores = t.Result;
+
+                        this.ClearAccounts();
+                        foreach(var account in stores)
                             Accounts.Add(account);
                     }
                 }
                 finally
                 {
                     // In the finally block, so the busy flag is reset even if showing the message
-                    // or adding accounts throws.
-                    this.IsBusy = false;
+                    // or adding accounts throws. An obsolete load leaves the flag to its successor.
+                    if (load == this.currentLoad)
+                        this.IsBusy = false;
                 }
             }, scheduler);
 
@@ -139,11 +214,13 @@
         {
             // Closes the view with a positive result; SelectedFolder keeps the chosen folder for
             // whoever reads it afterwards.
+            this.AbandonLoad();
             this.broker.Broadcast(this, new CloseViewRequest(this) { DialogResult = true });
         }
 
         public void Cancel()
         {
+            this.AbandonLoad();
             this.broker.Broadcast(this, new CloseViewRequest(this) { DialogResult = false });
         }
 
@@ -151,6 +228,10 @@
 
         private readonly IMessageBroker broker;
         private readonly IOutlookConnector oulookConnector;
+        private bool isViewShown;
+        // Number of the latest load, used on the UI thread only; a load whose number differs is
+        // obsolete.
+        private int currentLoad;
 
         #endregion
     }
